The continue and item tests only reach the ad route when the player cannot afford to pay. Nothing checks that a player who could pay can still watch an ad instead and keep their acorns. The ad continue is never checked for leaving the acorn balance alone or for counting as a continue. The claims in the comments go unasserted: closing the shop returns to the continue or buy popup, and an ad item adds nothing to the saved count. The tests should cover the ad choice for a player who can pay, and assert those outcomes.

Today the continue test loops over two acorn amounts, 500 and 0. For 500 it clicks ContinuePopup.BuyContinue and checks four things: the saved charge, the state returning to READY, GameData.move equal to CONTINUE_MOVE, and GameData.continued equal to 1. For 0 it checks that the shop opens and no moves were given. It then closes the shop, takes the ad, and checks only READY and the moves. So the ad path is reached only by a player who is broke. Whether a paying-capable player can pick the ad is never exercised.

That gap matters because two different things could go wrong on the ad route and the suite would not notice. The ad might still deduct CONTINUE_GOLD when the purse happens to be large enough. Or it might fail to count as a continue in GameData.continued. Neither is asserted anywhere in these lines. The broke case cannot reveal the first failure, because a purse of 0 cannot be charged.

The item test has the same shape. With 100 acorns, ITEM2 is bought for 80, leaving 20. ITEM3 then cannot be afforded, so the shop opens, and the ad is taken from BuyItemPopup after the shop is closed. The comment says the ad route goes straight into item use without adding to the saved count. Only the USEITEM state is asserted at that point. The saved count is checked later through UserData.data.SpecialItem3, but the acorn balance is never checked after the ad.

My plan is to widen the cases rather than add helpers. The continue loop becomes a loop over pairs of acorns and an ads flag: (500, false), (500, true) and (0, false). The first pair keeps today's paid path unchanged. The last keeps today's shop-then-ad path. The middle pair is new: a player with 500 acorns who takes the ad anyway. A tuple deconstruction in the foreach keeps the loop compact and reads naturally next to the existing int loop. I considered a separate test method for the ad-with-money case. It would repeat the whole setup of Play.AtStage, Play.Quiet, setting GameData.move to 1 and waiting for the popup. The loop already exists to share exactly that setup.

In the ads case the test clicks ContinuePopup.AdsContinue with a two-second wait, matching the wait the existing ad click uses. It waits for READY and then asserts three things. The saved Acorn value still equals the starting 500. GameData.move equals CONTINUE_MOVE. GameData.continued equals 1. It also asserts that ContinuePopup is gone. The branch ends with continue, so the remaining if/else, which still keys on acorns > 0, only sees the two non-ad cases. The using block still disposes the play session when continue jumps out, so nothing leaks between iterations.

Take the new pair with 500 acorns. Under the present lines this combination is never run at all. Under the new lines the expected Acorn in the prefs file is 500, not 500 - CONTINUE_GOLD. If the game charged the purse on the ad route, this assertion fails.

In the broke case I split the single Do call that closes the shop and clicks the ad into two calls. Between them the test asserts that ShopPopup is null and ContinuePopup is not null. That turns the existing comment, that closing the shop returns to the continue popup, into a real check. Splitting the Do call does not change timing: the original already had a one-second wait right after OnCencel and before the ad click. After the ad, the branch now also asserts that GameData.continued is 1 and that the saved Acorn is still 0. For the acorns = 0 case the expected values are therefore move equal to CONTINUE_MOVE, continued equal to 1, and Acorn equal to 0. Today only the move is pinned.

One assumption needs flagging. I expect the ad continue to increment GameData.continued exactly like the paid one. The paid route's assertion shows that a continue is counted, and an ad continue is still a continue from the player's point of view. If the game deliberately counts only paid continues, this is the assertion that will say so, and the expectation would need revisiting then. I would rather pin the behaviour than leave it silent.

For the item test I make the same split around BuyItemPopup. After ShopPopup.OnCencel the test asserts that the shop is closed and BuyItemPopup is back. Then it clicks OnAds. After the existing USEITEM assertion it checks three more things. The saved Acorn is still 100 - 80, which is 20. The saved ITEM3 count is still 0. BuyItemPopup is closed. The ITEM3 check makes the comment's "without adding to the saved count" an assertion at the moment of the ad, not only after the item is used. The later checks on SpecialItem3 and adsItemCheck stay as they are.

There is still no item case where the player could afford the purchase but takes the ad. I add a new fact for that on stage 7 with 100 acorns, the same starting point as the existing item test. It first spends the ITEM2 the stage provides by tapping (3,3), so the saved ITEM2 count reaches 0. That mirrors the opening of the existing test, where the same click and tap leave the prefs count at 0 and the next click opens BuyItemPopup. After another Play.Quiet(1, 8) it clicks ITEM2, asserts the buy popup is up, and chooses OnAds. With 100 acorns against ITEM2's 80, paying was possible. The test asserts the state is USEITEM, the saved Acorn is still 100, and the saved ITEM2 count is still 0.

The new fact then taps (3,3). It waits for READY or BONUSTIME, the same pair the existing test accepts after its third item use, since the board may move into bonus time after repeated bursts. It asserts that the score rose by at least 17 blocks' base score, the same bound the existing test uses for ITEM2 on (3,3) after Play.Quiet(1, 8). Finally it asserts that ITEM2 is still 0 in the prefs and that GameData.adsItemCheck is cleared. I read the count through play.Prefs rather than a UserData field. The prefs are what the existing test already uses for ITEM2, and reading the saved file checks persistence, not just memory.

Edge cases I weighed start with the continue keyword inside the using. It is fine, because the using disposes on every exit. Second, the order of cases: the ad-with-money case sits between the two existing ones, but each iteration starts a fresh Play.AtStage, so order does not matter. Third, the BONUSTIME possibility in the new item fact. The wait accepts it, and the assertions after it hold in either state. Fourth, the literal 17 and 80. Both already appear in these lines with the same meaning for ITEM2 on (3,3) and for ITEM2's price, so I reuse them rather than inventing new numbers.

None of this loosens an existing check. The paid continue assertions, the shop-opening assertion, the move count of 0 while the shop is up, and every item assertion stay in place. What the tests newly pin down is this: the ad never touches the acorn balance, whether or not the player could pay; an ad continue counts in GameData.continued; closing the shop lands back on the popup that opened it; and an ad-used item leaves the saved item count at 0.

@@ -69,7 +69,9 @@
     [Fact]
     public void ContinueBuysMovesWithAcornsOrAnAdAndSendsAPoorPlayerToTheShop()
     {
-        foreach (int acorns in new[] { 500, 0 })
+        // Each case is the acorns held and whether the player takes the ad instead of paying,
+        // which is open to a player who could afford the continue as well.
+        foreach (var (acorns, ads) in new[] { (500, false), (500, true), (0, false) })
         {
             using (var play = Play.AtStage(2, acorns: acorns))
             {
@@ -78,6 +80,18 @@
                 GameData.move = 1;
                 Play.MatchInRow(play);
                 Assert.True(play.Until(() => Play.Popup("ContinuePopup") != null, 10));
+                if (ads)
+                {
+                    play.Do("wait 1", "click ContinuePopup.AdsContinue", "wait 2");
+                    Assert.True(play.Until(() => play.State == GameState.READY, 5));
+                    // The ad is taken in place of payment, so the acorns stay as saved even
+                    // though they would cover CONTINUE_GOLD.
+                    Assert.Equal(acorns, play.Prefs("Acorn").GetInt32());
+                    Assert.Equal(GameSystemData.CONTINUE_MOVE, GameData.move);
+                    Assert.Equal(1, GameData.continued);
+                    Assert.Null(Play.Popup("ContinuePopup"));
+                    continue;
+                }
                 play.Do("wait 1", "click ContinuePopup.BuyContinue", "wait 1");
                 if (acorns > 0)
                 {
@@ -95,9 +109,15 @@
                     Assert.Equal(0, GameData.move);
                     // Closing the shop returns to the continue popup, where the ad route still
                     // grants CONTINUE_MOVE.
-                    play.Do("click ShopPopup.OnCencel", "wait 1", "click ContinuePopup.AdsContinue", "wait 2");
+                    play.Do("click ShopPopup.OnCencel", "wait 1");
+                    Assert.Null(Play.Popup("ShopPopup"));
+                    Assert.NotNull(Play.Popup("ContinuePopup"));
+                    play.Do("click ContinuePopup.AdsContinue", "wait 2");
                     Assert.True(play.Until(() => play.State == GameState.READY, 5));
                     Assert.Equal(GameSystemData.CONTINUE_MOVE, GameData.move);
+                    // The ad continue is counted like a paid one, and the empty purse stays empty.
+                    Assert.Equal(1, GameData.continued);
+                    Assert.Equal(0, play.Prefs("Acorn").GetInt32());
                 }
             }
         }
@@ -135,15 +155,55 @@
 
             play.Do("click ITEM3.UseItem", "wait 1", "click BuyItemPopup.BuyItem", "wait 1");
             Assert.NotNull(Play.Popup("ShopPopup"));
-            play.Do("click ShopPopup.OnCencel", "wait 1", "click BuyItemPopup.OnAds", "wait 1");
+            play.Do("click ShopPopup.OnCencel", "wait 1");
+            // Closing the shop returns to the buy popup, where the ad route is still offered.
+            Assert.Null(Play.Popup("ShopPopup"));
+            Assert.NotNull(Play.Popup("BuyItemPopup"));
+            play.Do("click BuyItemPopup.OnAds", "wait 1");
             // The ad route goes straight into item use without adding to the saved count.
             Assert.Equal(GameState.USEITEM, play.State);
+            Assert.Equal(0, play.Prefs("ITEM3").GetInt32());
+            // The ad costs nothing, so the 20 acorns left after ITEM2 stay as saved.
+            Assert.Equal(100 - 80, play.Prefs("Acorn").GetInt32());
+            Assert.Null(Play.Popup("BuyItemPopup"));
             play.Do("tap 3 3");
             // Either state ends the wait, because the board may go on into BONUSTIME after this
             // use.
             Assert.True(play.Until(() => play.State == GameState.READY || play.State == GameState.BONUSTIME, 15));
             // SpecialItem3 stays at 0, and the ad flag is cleared once the item is used.
             Assert.Equal(0, UserData.data.SpecialItem3);
+            Assert.False(GameData.adsItemCheck);
+        }
+    }
+
+    [Fact]
+    public void TheItemAdRouteChargesNothingEvenWhenTheAcornsWouldCoverThePrice()
+    {
+        using (var play = Play.AtStage(7, acorns: 100))
+        {
+            // The ITEM2 the stage starts with is used first, so the next click opens the buy
+            // popup with 100 acorns in hand, enough for ITEM2's 80.
+            Play.Quiet(1, 8);
+            play.Do("click ITEM2.UseItem", "tap 3 3");
+            Assert.True(play.Until(() => play.State == GameState.READY, 15));
+            Assert.Equal(0, play.Prefs("ITEM2").GetInt32());
+
+            Play.Quiet(1, 8);
+            int before = GameData.score;
+            play.Do("click ITEM2.UseItem", "wait 1");
+            Assert.NotNull(Play.Popup("BuyItemPopup"));
+            play.Do("click BuyItemPopup.OnAds", "wait 1");
+            // Choosing the ad over paying goes into item use with the acorns untouched.
+            Assert.Equal(GameState.USEITEM, play.State);
+            Assert.Equal(100, play.Prefs("Acorn").GetInt32());
+            Assert.Equal(0, play.Prefs("ITEM2").GetInt32());
+            play.Do("tap 3 3");
+            // Either state ends the wait, because the board may go on into BONUSTIME after this
+            // use.
+            Assert.True(play.Until(() => play.State == GameState.READY || play.State == GameState.BONUSTIME, 15));
+            Assert.True(GameData.score - before >= 17 * GameSystemData.BASE_SCORE);
+            // Using the item leaves neither a saved ITEM2 nor the ad flag behind.
+            Assert.Equal(0, play.Prefs("ITEM2").GetInt32());
             Assert.False(GameData.adsItemCheck);
         }
     }
